The vendor text is spelled out separately in the expected identification text, the simulated identification reply and the reported vendor name. Changing one alone silently leaves simulation or the driver identity disagreeing with the check. Make them unable to drift apart, keeping today's values unchanged.

Three constants carry the same vendor text as independent literals: WELDATRO_VALID_ID_RESPONSE_STRING, WELDATRO_VENDOR and the first field of WELDATRO_SIMULATION_ID_QUERY. The values agree today, so nothing gives a wrong result yet. The weakness is that only comments hold them together: one asks the maintainer to keep all three in step, another warns that changing either side alone breaks the simulated reply. The compiler accepts any mismatch.

Suppose the expected text becomes "ABC" and the other two are forgotten. Under the present lines the simulated reply still starts with the old vendor text, so a check that it contains "ABC" is false, and a simulated session would probably be rejected as an unsupported instrument. WELDATRO_VENDOR would also go on reporting the old name. With the new lines, the same single change gives a simulated reply of "ABC" followed by the same remaining fields, ending in 2.400, and a vendor of "ABC".

I keep the expected identification text as the one literal, because the other two are described in terms of it, and express them through it. Splitting the vendor out of the simulated reply at run time would be a roundabout way to get the same text, and a runtime field would lose the const nature that other code may rely on, for instance in an attribute argument or a case label. Joining constant strings is itself a constant expression in C#, and the order of declaration does not matter, so the simulated reply can refer to a constant declared below it. Names, types and access stay as they are.

With the current text, all three constants evaluate to exactly what they do now, including the comma straight after the vendor field. The comments that ask for manual upkeep become false, so they need to describe the dependency instead. A test should pin the full simulated reply, check that its first comma-separated field equals the expected text, and check that the vendor name equals it too.

@@ -21,11 +21,12 @@
 		/// <summary>
 		/// The reply returned in place of an identification query when simulating. It has the
 		/// comma-separated shape of a real identification reply, so code that splits or reads it
-		/// behaves the same with and without hardware. Its first field equals
-		/// WELDATRO_VALID_ID_RESPONSE_STRING. Changing either one alone would make the simulated
-		/// reply stop starting with the expected vendor text.
-		/// </summary>
-		internal const string WELDATRO_SIMULATION_ID_QUERY = "Rohde&Schwarz,RTB,123456/789,2.400";
+		/// behaves the same with and without hardware. Its first field is taken from
+		/// WELDATRO_VALID_ID_RESPONSE_STRING, so the simulated reply always starts with the
+		/// expected vendor text.
+		/// </summary>
+		internal const string WELDATRO_SIMULATION_ID_QUERY =
+			WELDATRO_VALID_ID_RESPONSE_STRING + ",RTB,123456/789,2.400";
 		/// <summary>
 		/// Reply returned in place of an options query when simulating. Unlike the identification
 		/// reply above, it is a single token with no comma, so splitting it on commas yields one
@@ -34,8 +35,8 @@
 		internal const string WELDATRO_SIMULATION_OPT_QUERY = "K0";
 		/// <summary>
 		/// The text an identification reply is expected to contain for the instrument to count as
-		/// supported. It is the same text as WELDATRO_VENDOR and as the first field of the simulated
-		/// reply. Keep all three in step when changing one.
+		/// supported. WELDATRO_VENDOR and the first field of WELDATRO_SIMULATION_ID_QUERY are both
+		/// defined from this constant, so a change here reaches them as well.
 		/// </summary>
 		internal const string WELDATRO_VALID_ID_RESPONSE_STRING = "Rohde&Schwarz";
 		/// <summary>
@@ -47,10 +48,10 @@
 		/// </summary>
 		internal const string WELDATRO_DESCRIPTION = "Rohde & Schwarz RTx Oscilloscope IVI.NET Driver Assembly";
 		/// <summary>
-		/// The vendor name reported through the driver identity. It matches
-		/// WELDATRO_VALID_ID_RESPONSE_STRING character for character.
-		/// </summary>
-		internal const string WELDATRO_VENDOR = "Rohde&Schwarz";
+		/// The vendor name reported through the driver identity. It is defined as
+		/// WELDATRO_VALID_ID_RESPONSE_STRING, so the two always match character for character.
+		/// </summary>
+		internal const string WELDATRO_VENDOR = WELDATRO_VALID_ID_RESPONSE_STRING;
 		/// <summary>
 		/// Short identifier for the driver. It shares no text with the vendor or description
 		/// constants, so it can be changed without keeping them in step.
